The notify dialog asks for a mail subject and has a "Notify SMS" box, yet pressing Notify reads neither. It reports success and closes, even when the subject is blank. Code that opens the dialog needs to be able to receive the trimmed subject and the SMS choice when Notify is pressed. It should do the sending before success is reported, and be able to keep the dialog open if the sending fails. A blank subject should be refused with a visible hint that clears on typing. Enter should act as Notify and Escape as Cancel.

The click handler for Notify does two things today: it shows "Sample was notify successfully" and it calls Close. It does not look at textBoxSubject or chkSMS. Whatever the user types or ticks is lost, and the message claims something that nothing in the handler has brought about.

Two inputs show the problem. With the subject "Wave 2 starts" and the SMS box ticked, the present handler shows the success text and closes. With an empty subject and the box clear, it does exactly the same. The two outcomes cannot be told apart, by the user or by the code that opened the form.

The form itself should not learn how to send mail or SMS. Nothing in it knows about recipients, servers or the sample being notified, and those probably live with whoever opens it. What the form does own is the input and the moment at which the user commits to it, so the missing piece is a way to hand both over.

The simplest route would be public properties for the subject and the SMS choice, read after ShowDialog returns. I decide against that because of the order of events. The success message appears inside the click handler, before the form closes, so an opener that sends afterwards still sends after success has been announced. If sending then fails, the dialog is gone and the user has to type everything again.

An event raised from the click handler puts the work in the right place. NotifyRequested fires once the subject is accepted and before the message box. Its argument derives from CancelEventArgs, so a subscriber that cannot deliver sets Cancel to true; the handler then returns without the message and without Close, and the text and tick stay as they are. CancelEventArgs is the usual framework type for this, and System.ComponentModel supplies it without any new dependency.

With the new lines, the first example gives the subscriber Subject "Wave 2 starts" and SendSms true. If it returns normally, the familiar message appears and the form closes. If it sets Cancel, the form stays open and the user can press Notify again. The dialog does not explain a failure itself, because only the subscriber knows the reason and can put it into words.

The second example stops earlier. I trim the text first, so "" and "   " both come out with length zero, and the handler sets an error, moves focus to the subject box and returns. No event is raised and no success is claimed. Trimming also means that "  Wave 2 starts " reaches the subscriber as "Wave 2 starts", which is what a subject line should contain.

I considered whether ticking the SMS box should excuse a blank subject. The form has a switch for SMS but none for mail, and its text box is there for the mail subject, so I read mail as the fixed part and SMS as an extra. Requiring the subject in both cases follows from that reading. If an SMS-only notification is ever wanted, it needs its own visible choice rather than an inference from an empty box.

For the hint I use an ErrorProvider instead of another message box, since the user stays in the dialog and the mark sits next to the field. The placement needs some care. The text box starts at 12 and is 393 wide, so it ends at 405 in a client area 418 wide, and the 13 pixels left are too few for the usual 16 pixel icon. Attaching the error to lblMailSubject avoids shrinking the box. Typing anything clears the error through TextChanged, and the next press of Notify checks the text afresh. I also switch blinking off, as a still icon is enough here.

The provider is created with the components container, which InitializeComponent now has to instantiate. The form's Dispose override probably already disposes that container, as forms laid out this way normally do, so the provider should need no cleanup of its own. BeginInit and EndInit bracket its setup in the way the designer expects.

Setting AcceptButton and CancelButton gives the keyboard its expected meaning. Enter in the subject box raises the same click as the mouse, so it goes through the same check and the same event. Escape runs the Cancel click, whose handler still just closes the form. No notification path bypasses the blank-subject check.

Existing openers are the main compatibility concern. One that never subscribes still gets the same message and the same close for any subject that is not blank, because OnNotifyRequested does nothing when the handler is null. I leave the value that ShowDialog returns as it is: the Notify path still ends in a plain Close, and a subscriber already learns of the request through the event. What such an opener notices is the refusal of a blank subject and the two keys. The success text stays word for word, and it only becomes truthful once somebody subscribes and does the sending.

If a subscriber throws, the exception leaves the click handler before the message box and before Close. The dialog therefore claims no success and does not close itself, which is the safe outcome. I do not catch it here, because swallowing an unknown failure would hide it from whatever handling the application has. The argument class is placed after the form class, since the designer wants the form to be the first class in its file.

A test should subscribe, set the subject to "  Wave 2 starts ", tick the box, and check that the event arrives once with the trimmed text and SendSms true. Setting Cancel in that subscriber should leave the form open with both inputs intact. A subject of only spaces should raise no event and put an error on the label, and a following change of the text should clear it. The path that goes on to success shows a modal box, so that one is easier to check by hand, with and without a subscriber.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed dialog with a mail subject box, an SMS check box and Notify and Cancel
- * buttons. The constructor builds the controls in InitializeComponent, which also wires both
- * button clicks. Either click closes the form, but Notify first shows a success message.
+ * buttons. The constructor builds the controls in InitializeComponent, which also wires the
+ * control events. Notify refuses a blank subject, then passes the subject and the SMS choice
+ * to the subscribers of NotifyRequested, who do the sending. Unless one of them cancels, the
+ * form shows a success message and closes. Cancel closes the form without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,16 @@
         private System.Windows.Forms.CheckBox chkSMS;
         private System.Windows.Forms.Button buttonNotify;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         #endregion
+
+        /// <summary>
+        /// Raised when the user presses Notify with a subject filled in, before success is
+        /// reported. A subscriber does the sending, and sets Cancel to keep the dialog open
+        /// when the sending fails.
+        /// </summary>
+        public event EventHandler<NotifySampleEventArgs> NotifyRequested;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -39,6 +50,9 @@
             this.chkSMS = new System.Windows.Forms.CheckBox();
             this.buttonNotify = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMailSubject
@@ -59,6 +73,7 @@
             this.textBoxSubject.Name = "textBoxSubject";
             this.textBoxSubject.Size = new System.Drawing.Size(393, 20);
             this.textBoxSubject.TabIndex = 124;
+            this.textBoxSubject.TextChanged += new System.EventHandler(this.textBoxSubject_TextChanged);
             // 
             // chkSMS
             // 
@@ -94,9 +109,16 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // NotifySample
             // 
+            this.AcceptButton = this.buttonNotify;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(418, 147);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.buttonNotify);
@@ -110,6 +132,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Notify Sample";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -121,8 +144,34 @@
         }
 
         #region Methods Used to Notify
+        protected virtual void OnNotifyRequested(NotifySampleEventArgs e)
+        {
+            EventHandler<NotifySampleEventArgs> handler = NotifyRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void textBoxSubject_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProvider.SetError(lblMailSubject, string.Empty);
+        }
+
         private void buttonNotify_Click(object sender, System.EventArgs e)
         {
+            string subject = textBoxSubject.Text.Trim();
+            if (subject.Length == 0)
+            {
+                // The icon goes next to the label, the text box leaves no room for it on its right.
+                errorProvider.SetError(lblMailSubject, "Enter a mail subject.");
+                textBoxSubject.Focus();
+                return;
+            }
+
+            NotifySampleEventArgs args = new NotifySampleEventArgs(subject, chkSMS.Checked);
+            OnNotifyRequested(args);
+            if (args.Cancel)
+                return;
+
             // The message box is modal, so the form closes only after the user dismisses it.
             MessageBox.Show("Sample was notify successfully");           
             Close();
@@ -134,4 +183,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries what the user entered in the dialog to the code that does the sending.
+    /// </summary>
+    public class NotifySampleEventArgs : CancelEventArgs
+    {
+        private readonly string subject;
+        private readonly bool sendSms;
+
+        public NotifySampleEventArgs(string subject, bool sendSms)
+        {
+            this.subject = subject;
+            this.sendSms = sendSms;
+        }
+
+        public string Subject
+        {
+            get { return subject; }
+        }
+
+        public bool SendSms
+        {
+            get { return sendSms; }
+        }
+    }
 }
